In the periodicity table search window, typing a code that matches nothing leaves the previous rows in the grid. The user sees tables that do not fit the typed text, and Aceptar or a double-click can return one of them to the catalogue. The list should always show what the last successful search found, including an empty list, and the window title should show how many tables were found. Accepting must do nothing when no real row is selected. If a query fails, the current list and title stay as they are.

The grid is filled in two places, once when the form loads and once whenever the search text changes. Both follow the same pattern: if the query reports no error, dtTablaP is checked for null, then for Rows.Count > 0, and only then is it assigned to DataSource. A search that succeeds with zero rows therefore never reaches the grid, and whatever was bound before stays on screen. The comments at both assignments already say as much.

That matters because of what accepting does. All three accept handlers only ask whether the grid has any rows, then set validar to true and read codigoI_tabla from the row of the first selected cell. Rows left over from an earlier search pass that test as well as fresh ones. The periodicity catalogue checks validar and a non-blank codigoIBuscar, then queries again with that code, so it has no means of noticing that the code does not belong to the text the user typed.

Take a database holding T1 and T2, with both rows displayed and T1 selected. Typing Z gives a result with zero rows. Under the present lines, Rows.Count > 0 is false, the assignment is skipped, T1 and T2 remain, and Aceptar closes the form with validar true and codigoIBuscar equal to T1. Under the new lines the empty table is bound, the title ends in "Encontradas: 0", and Aceptar finds no selected cell, so the form stays open and neither field changes.

For an input that does match, say T2 with a single row returned, the grid is bound to the same table as today and accepting returns T2 as before. The only visible difference is the title, which now ends in "Encontradas: 1". The count is useful on an empty result in particular, because a blank grid alone could be mistaken for a window that has not finished searching.

I want one method, MostrarResultado, to do the binding and the title, called from both success branches. Simply dropping the Rows.Count test in each place would clear the grid, but the count would then have to be written twice and the two copies could drift apart. The method assigns dtTablaP without conditions. If the table is null even though no error was reported, the count is zero and the grid is unbound, which agrees with the title instead of leaving old rows beneath a new number.

The else branch for a failed query stays outside this. In that case there is no result to show, so MostrarResultado is not called, and both the rows and the count remain those of the last successful search. They still agree with each other. Emptying the list on failure would suggest that nothing matched, which is a different statement from not having been able to ask.

The title needs a fixed base. If I appended the count to Text each time, every keystroke would make it longer. I keep the text the form has straight after InitializeComponent in a titulo field and always build from that. Taking it in the constructor rather than during load also covers an instance that is opened a second time, when Text would already carry a count. Since a MetroForm probably paints its own title, I call Invalidate after setting Text so that the new number is drawn.

Once an empty grid becomes an everyday state, the accept test deserves more care. Rows.Count > 0 is not quite the right question: if the grid allows adding rows, which depends on its designer settings and still has to be checked, an empty list would contain the blank new row and count as one. It also says nothing about selection, and SelectedCells[0] throws when rows exist but no cell is selected. Requiring a selected cell whose row is not IsNewRow answers both points.

That condition has to hold for the menu item and for both double-click handlers, which carry the same statements. I move them into AceptarSeleccion and let all three call it, so no route can accept something another would refuse. The handlers keep their names and signatures because the designer wires them up. validar and codigoIBuscar remain public fields with the same meaning, so code that reads or sets them directly keeps working. A double-click still accepts the selected row regardless of which cell the event reports.

A test should load the form with a few tables, type a code without matches, and check that the grid has no rows, that the title ends in zero, and that accepting leaves validar false and codigoIBuscar empty. Returning to a matching code should bring back the rows and the right count, with the title containing just one count after several changes. Two more cases are worth pinning down: clearing the selection with rows present and accepting must do nothing, and a failing query must leave the list and title untouched.

@@ -13,10 +13,13 @@
         public String codigoIBuscar;
         private bool error;
         ClsMetodos metodos;
+        // Title without the count, so each search replaces the number instead of adding another.
+        private String titulo;
 
         public FrmBuscarTablaP()
         {
             InitializeComponent();
+            titulo = Text;
             // Starts empty so a caller never reads null if the form closes without a choice.
             codigoIBuscar = "";
             error = false;
@@ -29,15 +32,7 @@
             error = metodos.SELECT_TablasPeriodicidad("", "");
             if (error == false)
             {
-                if (metodos.dtTablaP != null)
-                {
-                    if (metodos.dtTablaP.Rows.Count > 0)
-                    {
-                        // An empty result skips this rebinding, so the grid keeps showing the last
-                        // non-empty list instead of clearing.
-                        dgvTablaPeriodicidad.DataSource = metodos.dtTablaP;
-                    }
-                }
+                MostrarResultado();
             }
             else
             {
@@ -53,15 +48,7 @@
             error = metodos.SELECT_TablasPeriodicidad(txtCodigoIdentif.Text, "");
             if (error == false)
             {
-                if (metodos.dtTablaP != null)
-                {
-                    if (metodos.dtTablaP.Rows.Count > 0)
-                    {
-                        // As on load, a filter with no matches leaves the previous rows in the
-                        // grid.
-                        dgvTablaPeriodicidad.DataSource = metodos.dtTablaP;
-                    }
-                }
+                MostrarResultado();
             }
             else
             {
@@ -69,10 +56,32 @@
             }
         }
 
+        // Shows what the last successful query found and puts the number of tables in the title.
+        private void MostrarResultado()
+        {
+            int encontradas = 0;
+            if (metodos.dtTablaP != null)
+            {
+                encontradas = metodos.dtTablaP.Rows.Count;
+            }
+            // An empty result is bound too, so rows that do not match the filter never stay.
+            dgvTablaPeriodicidad.DataSource = metodos.dtTablaP;
+            Text = titulo + " - Encontradas: " + encontradas;
+            // Repaints the form so the title shows the new count.
+            Invalidate();
+        }
+
         private void tsmiAceptar_Click(object sender, EventArgs e)
         {
             //Manda a aceptar cuando al CLICK al menu
-            if (dgvTablaPeriodicidad.Rows.Count > 0)
+            AceptarSeleccion();
+        }
+
+        // Returns the selected table to the caller; without a real selected row the form stays open.
+        private void AceptarSeleccion()
+        {
+            if (dgvTablaPeriodicidad.SelectedCells.Count > 0
+                && !dgvTablaPeriodicidad.Rows[dgvTablaPeriodicidad.SelectedCells[0].RowIndex].IsNewRow)
             {
                 // The caller reads validar together with codigoIBuscar after the form closes.
                 validar = true;
@@ -95,23 +104,13 @@
         private void dgvTablaPeriodicidad_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             //Manda a aceptar cuando se da DOBLE CLICK en la grilla
-            if (dgvTablaPeriodicidad.Rows.Count > 0)
-            {
-                validar = true;
-                codigoIBuscar = dgvTablaPeriodicidad.Rows[dgvTablaPeriodicidad.SelectedCells[0].RowIndex].Cells["codigoI_tabla"].Value.ToString();
-                Close();
-            }
+            AceptarSeleccion();
         }
 
         private void dgvTablaPeriodicidad_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             //Manda a aceptar cuando se da DOBLE CLICK en la grilla
-            if (dgvTablaPeriodicidad.Rows.Count > 0)
-            {
-                validar = true;
-                codigoIBuscar = dgvTablaPeriodicidad.Rows[dgvTablaPeriodicidad.SelectedCells[0].RowIndex].Cells["codigoI_tabla"].Value.ToString();
-                Close();
-            }
+            AceptarSeleccion();
         }
     }
 }
